Several facts in the form tests run many behaviours in a row. The data-list fact downloads, filters three views, sorts by two columns, sorts events and opens a graph. Others also pack two or three stages together. When an early assert fails, every later behaviour goes unchecked, and the failure name says little about what broke. The data-list fact also says the value sort breaks ties by time but never checks it. Each behaviour should fail on its own from a fresh form and device, and the tie-break should really be checked.

The test class builds a fresh DeviceServer, MainForm and connected core in its constructor and tears them down in Dispose. So every fact already starts clean. The facts themselves do not take advantage of that. The largest, DataListFromADownload, drives a DownloadDlg through up to 400 timer steps, checks that the temp file still reads "kept", and pushes the converted entries into the form's logEntries by reflection. It then walks views 1, 7, 2 and 3, clicks column 1 and column 3, goes back to view 2 to sort events, and finally opens a GraphDlg on an empty LogEntryCollection. An xUnit assert throws, so a failure anywhere ends the method. If, for example, the battery count in view 7 falls outside 47 to 49, nothing about sorting or the graph is ever run.

The same shape shows up on a smaller scale elsewhere. MainStatusAfterConnect checks the connected status and then stops the server to check the disconnect. SetupFieldsAndChangeDetection covers display, change detection, sending, and the ADTS gate lock in one body. DebugTabAfterCtrlSTwice shows the tab, reads asserts and then hides it. SensorDialogContent checks content, sends, and then switches to entry 0. Each of these stages depends only on setup that a few lines can rebuild. So I want to split them at the natural seams and give each new fact a name that says what it checks.

For the data list, the expensive and shared part is the download. Copying the dialog setup into four facts would be noise. So I pull it into a private helper that returns the finished DownloadDlg. It keeps every step as it stands: FetchStatus, the gate-control event, the device-time start 12 hours back, RealDownload off, LevelAndDischargeMeasurements, ExportToCSV off and ConvertToLogEntryCollection on. The "kept" content check moves into the helper with the DialogResult check. That way every download still proves that a non-exporting download leaves the file alone. The temp file is now deleted in a finally block. Today a failing assert before File.Delete leaves the file behind, and with four callers that would add up. The fact that owns the download behaviour keeps the Connected check and adds that the entry collection is not empty, which the old body only implied through later counts.

A second helper puts entries into logEntries and selects a view. The existing comment says each view change rebuilds the list. That means selecting an index that is already selected would not rebuild it. The old body never hit this because it always moved between different indexes. A fresh fact selecting view 3 or 2 directly could, if the combo box happened to start on that index. So the helper first steps to another index when the wanted one is already selected. The helper also reads list.Handle before returning. The old body did that right before the first column click, with a comment saying the window must exist first. Reading it at view-selection time satisfies that for every fact that clicks a column. A third small helper maps rows back to their LogEntry through the item tags, as the old lambdas did inline. I expect dlg.LogEntries to be a LogEntryCollection, since the form field takes it and GraphDlg is built from one, but the helpers' signatures still have to be checked against it when compiling.

The views fact keeps the three checks as they are. View 1 holds exactly the single "Gate Control On" row. View 7 holds 47 to 49 rows, all "Battery Voltage". View 2 shows as many rows as the collection has entries.

The value-sort fact is where the test becomes sharper. The old comment reads "Sorted by the value column, the time breaking ties". The old asserts only compare values with their sorted order, so any order among equal values passes. Take two adjacent rows with reading 12.1, the first at 10:00 and the second at 09:45. Today that passes; under the new check it fails, because for each neighbouring pair with equal values the earlier row's time must not be later than the next. I take ascending time as the tie order because the column-3 sort the test already checks is ascending. I loop over neighbouring pairs rather than regrouping, so the failing row index goes into the message. The other checks stay: after clicking column 1 the rows are not in time order, and after clicking column 3 they are.

The events fact selects view 2 on fresh sort state and clicks column 1. In the old body that click came after a column 3 click, a different column. The value-sort fact shows that a first click on column 1 sorts ascending from fresh state, so I expect the same result here. It keeps both checks, that the first row has no reading and that the rows with readings are in value order. It adds that the row count equals the collection's count, so nothing is lost by the sort.

The empty graph check needs nothing from the download. On its own it runs in a moment, and a failure in the download no longer hides a graph regression.

For the status fact, the disconnect half becomes its own fact. It first calls UpdateStatusFields and asserts "SDR" in textStationName, so "Disconnected." afterwards is a real change and not a field that was never filled. Dispose calls server.Stop a second time after the fact stopped it, exactly as it did before.

The setup fact splits in two places. The send fact fills the fields, types "Upper Ditch", and now asserts setupInSync is false before sending. The original only saw that after a different edit, so the send fact would otherwise pass even if the edit were never noticed. The ADTS fact calls UpdateSetupFields once before sending the ADTS setup. This matches the old order, where the stage setup had already been shown. The old comment speaks of "the first time an ADTS setup is shown", and the periodic-update fact suggests that filling and refreshing differ, so I keep that order.

The debug tab hide sequence becomes its own fact. It calls UpdateStatusFields and shows the tab with two presses, since the factory-reset fact suggests that status refreshes interact with the tab selection. It then runs the same press, A, press, press sequence with the same two asserts. The refused 0x7E request and the asserts text stay in the showing fact, which is the only one reading them.

The sensor fact gets a helper that sends the Analog_Sdi_12 setup, fetches status, fills the fields and returns sensor1Dlg. The content-and-send fact uses it unchanged in its checks. The switch to entry 0 becomes its own fact. It first asserts Changed is false, which the shown SDI-12 sensor already must satisfy, so the later true really comes from the switch. The device still holds Analog_Sdi_12 whether or not the old SendSetup ran first, so entry 0 still differs from it.

No check is dropped or loosened. Every old assert appears in some fact with the same expected value. The header comment gets a sentence saying behaviours are split into facts from a fresh form and that the data facts share one download. The fact names change, which nothing else depends on.

@@ -5,7 +5,9 @@
  * port and runs AppInit itself, so the form is connected without its Load, which WinForms raises
  * only on first show. Each fact calls update methods and timer, key and column-click handlers
  * directly, then reads control text back. The facts cover status and setup display, edit
- * detection, the data list and its sorting, the debug tab toggle and the sensor dialog.
+ * detection, the data list and its sorting, the debug tab toggle and the sensor dialog. Each
+ * behaviour has its own fact, starting from a fresh form and device, so one failure does not hide
+ * the checks after it; the data facts share one download helper.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,30 @@
 			return Get<Control>(form, control).Text;
 		}
 
+		/// <summary>
+		/// Puts the entries into the form's logEntries by reflection and selects a view, which
+		/// rebuilds the data list from them; returns the list with its window created.
+		/// </summary>
+		private ListView ShowEntries(LogEntryCollection entries, int viewIndex)
+		{
+			form.GetType().GetField("logEntries", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, entries);
+			ComboBox view = Get<ComboBox>(form, "cbViewData");
+			// Only a change of view rebuilds the list, so a view already selected is left first.
+			if (view.SelectedIndex == viewIndex)
+				view.SelectedIndex = viewIndex == 0 ? 1 : 0;
+			view.SelectedIndex = viewIndex;
+			ListView list = Get<ListView>(form, "listViewData");
+			// Reading Handle creates the list's window before any column click.
+			Assert.NotEqual(IntPtr.Zero, list.Handle);
+			return list;
+		}
+
+		private static LogEntry[] Rows(ListView list, LogEntryCollection entries)
+		{
+			// Item tags are indexes into the entry collection, mapping rows back to their entries.
+			return list.Items.Cast<ListViewItem>().Select(item => entries.Item((int)item.Tag)).ToArray();
+		}
+
 		[Fact]
 		public void MainStatusAfterConnect()
 		{
@@ -83,6 +109,13 @@
 			Assert.Matches(@"^\d+\.\d\d ft$", Text("textStage"));
 			Assert.Equal("Time not set!", Text("textTimeStatus"));
 			Assert.Equal("Please calibrate!", Text("textCalibrationStatus"));
+		}
+
+		[Fact]
+		public void DroppedConnectionSeenOnNextTimerTick()
+		{
+			Call(form, "UpdateStatusFields");
+			Assert.Equal("SDR", Text("textStationName"));
 
 			// A connection that drops is seen on the next timer tick.
 			server.Stop();
@@ -110,14 +143,28 @@
 			Assert.False(Get<bool>(form, "setupInSync"));
 			Get<Control>(form, "textStationName2").Text = "SDR";
 			Assert.Equal("Setup is in-sync with device.", Text("labelSetupStatus1"));
-
+		}
+
+		[Fact]
+		public void SentSetupReachesTheDevice()
+		{
+			Call(form, "UpdateSetupFields");
 			Get<Control>(form, "textStationName2").Text = "Upper Ditch";
+			Assert.False(Get<bool>(form, "setupInSync"));
 			// After a send the form counts itself in sync again, and the device holds the new
 			// name.
 			Assert.True((bool)Call(form, "SendSetup"));
 			Assert.True(core.UpdateSetupFromDevice());
 			Assert.Equal("Upper Ditch", core.Setup.StationName);
 			Assert.True(Get<bool>(form, "setupInSync"));
+		}
+
+		[Fact]
+		public void FixedGateAreaLocksGateWidth()
+		{
+			// Fields are filled once for the stage device first, so the ADTS setup below is shown
+			// in place of another.
+			Call(form, "UpdateSetupFields");
 
 			// A fixed gate area locks the gate width, the first time an ADTS setup is shown.
 			Setup s = new Setup();
@@ -152,14 +199,16 @@
 			Assert.Equal("42", Text("textWDID"));
 		}
 
-		[Fact]
-		public void DataListFromADownload()
+		/// <summary>
+		/// Downloads 12 hours of level and discharge measurements with the dialog's timer steps
+		/// called in turn, as UpdateDataPage sets the dialog up, and returns the finished dialog.
+		/// </summary>
+		private DownloadDlg DownloadHalfDay()
 		{
 			Assert.True(core.FetchStatus());
 			// Gate control on leaves one event in the log, the single entry the events view must
 			// show.
 			Assert.True(core.SetGateControl(true));
-			// As UpdateDataPage sets it up, the dialog's timer steps called in turn.
 			DownloadDlg dlg = new DownloadDlg(core);
 			dlg.Span = EDownloadSpans.NumberOfDays;
 			// The start is in device time: host time minus TimeDelta, then 12 hours back.
@@ -169,58 +218,92 @@
 			dlg.ExportToCSV = false;
 			dlg.ConvertToLogEntryCollection = true;
 			dlg.FileName = System.IO.Path.GetTempFileName();
-			// The file is filled beforehand; with ExportToCSV off, its content must still be
-			// "kept" when the dialog ends.
-			System.IO.File.WriteAllText(dlg.FileName, "kept");
-			// Runs the dialog's timer step up to 400 times, 10 ms apart, until the dialog reports
-			// OK.
-			for (int i = 0; i < 400 && dlg.DialogResult != DialogResult.OK; i++)
+			try
 			{
-				Call(dlg, "TimerEventProcessor", null, EventArgs.Empty);
-				System.Threading.Thread.Sleep(10);
+				// The file is filled beforehand; with ExportToCSV off, its content must still be
+				// "kept" when the dialog ends.
+				System.IO.File.WriteAllText(dlg.FileName, "kept");
+				// Runs the dialog's timer step up to 400 times, 10 ms apart, until the dialog
+				// reports OK.
+				for (int i = 0; i < 400 && dlg.DialogResult != DialogResult.OK; i++)
+				{
+					Call(dlg, "TimerEventProcessor", null, EventArgs.Empty);
+					System.Threading.Thread.Sleep(10);
+				}
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+				Assert.Equal("kept", System.IO.File.ReadAllText(dlg.FileName));
 			}
-			Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			finally
+			{
+				System.IO.File.Delete(dlg.FileName);
+			}
+			return dlg;
+		}
+
+		[Fact]
+		public void DownloadWithoutExportLeavesTheFile()
+		{
+			DownloadDlg dlg = DownloadHalfDay();
 			Assert.True(dlg.Connected);
-			Assert.Equal("kept", System.IO.File.ReadAllText(dlg.FileName));
-			System.IO.File.Delete(dlg.FileName);
-
-			// The converted entries are put into the form's logEntries by reflection, and each
-			// view change then rebuilds the list from them.
-			form.GetType().GetField("logEntries", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, dlg.LogEntries);
+			Assert.True(dlg.LogEntries.Count > 0);
+		}
+
+		[Fact]
+		public void DataViewsSelectTheirEntries()
+		{
+			LogEntryCollection entries = DownloadHalfDay().LogEntries;
+			ListView list = ShowEntries(entries, 1);
+			Assert.Equal("Gate Control On", list.Items.Cast<ListViewItem>().Single().Text);
 			ComboBox view = Get<ComboBox>(form, "cbViewData");
-			ListView list = Get<ListView>(form, "listViewData");
-			view.SelectedIndex = 1;
-			Assert.Equal("Gate Control On", list.Items.Cast<ListViewItem>().Single().Text);
 			view.SelectedIndex = 7;
 			// 12 hours at the 15-minute interval give 48 battery readings, one either way for
 			// where the window falls.
 			Assert.InRange(list.Items.Count, 47, 49);
 			Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.Equal("Battery Voltage", item.Text));
 			view.SelectedIndex = 2;
-			Assert.Equal(dlg.LogEntries.Count, list.Items.Count);
-
+			Assert.Equal(entries.Count, list.Items.Count);
+		}
+
+		[Fact]
+		public void ValueSortBreaksTiesByTime()
+		{
+			LogEntryCollection entries = DownloadHalfDay().LogEntries;
 			// Sorted by the value column, the time breaking ties.
-			view.SelectedIndex = 3;
-			// Reading Handle creates the list's window before the column clicks.
-			Assert.NotEqual(IntPtr.Zero, list.Handle);
+			ListView list = ShowEntries(entries, 3);
 			Call(form, "OnDataColumnClick", list, new ColumnClickEventArgs(1));
-			// Item tags are indexes into the entry collection, mapping rows back to their entries.
-			DateTime[] times = list.Items.Cast<ListViewItem>().Select(item => dlg.LogEntries.Item((int)item.Tag).Time).ToArray();
-			double[] values = list.Items.Cast<ListViewItem>().Select(item => dlg.LogEntries.Item((int)item.Tag).Reading).ToArray();
+			LogEntry[] rows = Rows(list, entries);
+			double[] values = rows.Select(e => e.Reading).ToArray();
+			DateTime[] times = rows.Select(e => e.Time).ToArray();
 			Assert.Equal(values.OrderBy(v => v), values);
+			// Rows of equal value keep time order among themselves.
+			for (int i = 1; i < rows.Length; i++)
+			{
+				if (values[i] == values[i - 1])
+					Assert.True(times[i - 1] <= times[i], "Equal values out of time order at row " + i);
+			}
 			// Sorted by value, the rows are no longer in time order; sorted by column 3 they are.
 			Assert.NotEqual(times.OrderBy(t => t), times);
 			Call(form, "OnDataColumnClick", list, new ColumnClickEventArgs(3));
-			times = list.Items.Cast<ListViewItem>().Select(item => dlg.LogEntries.Item((int)item.Tag).Time).ToArray();
+			times = Rows(list, entries).Select(e => e.Time).ToArray();
 			Assert.Equal(times.OrderBy(t => t), times);
-
+		}
+
+		[Fact]
+		public void EventsSortBeforeReadings()
+		{
+			LogEntryCollection entries = DownloadHalfDay().LogEntries;
 			// Events have no value: sorted by value, they come first and the rest stays in order.
-			view.SelectedIndex = 2;
+			ListView list = ShowEntries(entries, 2);
 			Call(form, "OnDataColumnClick", list, new ColumnClickEventArgs(1));
-			LogEntry[] sorted = list.Items.Cast<ListViewItem>().Select(item => dlg.LogEntries.Item((int)item.Tag)).ToArray();
+			LogEntry[] sorted = Rows(list, entries);
+			Assert.Equal(entries.Count, sorted.Length);
 			Assert.False(sorted.First().HasReading());
 			Assert.Equal(sorted.Where(e => e.HasReading()).Select(e => e.Reading).OrderBy(v => v), sorted.Where(e => e.HasReading()).Select(e => e.Reading));
-
+		}
+
+		[Fact]
+		public void EmptyLogOpensEmptyGraph()
+		{
 			// A log without readings opens an empty graph.
 			Call(new GraphDlg(new LogEntryCollection()), "OnFormLoad", null, EventArgs.Empty);
 		}
@@ -244,6 +327,18 @@
 			Assert.Same(debug, tabs.SelectedTab);
 			Call(form, "OnBtnGetAsserts", null, EventArgs.Empty);
 			Assert.Contains("Unknown command 126", Text("textAsserts"));
+		}
+
+		[Fact]
+		public void DebugTabHidesOnlyAfterAnUnbrokenPair()
+		{
+			Call(form, "UpdateStatusFields");
+			TabControl tabs = Get<TabControl>(form, "tabControl1");
+			TabPage debug = Get<TabPage>(form, "tabDebug");
+			KeyEventArgs ctrlS = new KeyEventArgs(Keys.Control | Keys.S);
+			Call(form, "OnKeyDown", tabs, ctrlS);
+			Call(form, "OnKeyDown", tabs, ctrlS);
+			Assert.Contains(debug, tabs.TabPages.Cast<TabPage>());
 
 			Call(form, "OnKeyDown", tabs, ctrlS);
 			// Another key between the presses breaks the pair, so the tab stays; two more presses
@@ -276,18 +371,26 @@
 			Assert.Same(debug, tabs.SelectedTab);
 		}
 
-		[Fact]
-		public void SensorDialogContent()
+		/// <summary>
+		/// Puts an SDI-12 sensor into the device setup and shows it, returning the first sensor's
+		/// dialog.
+		/// </summary>
+		private SensorDlg ShowSdi12Sensor()
 		{
 			Setup s = new Setup();
 			s.SensorType = ESensorTypes.Analog_Sdi_12;
 			Assert.True(core.SendSetup(s));
 			Assert.True(core.FetchStatus());
 			Call(form, "UpdateSetupFields");
-
+			return Get<SensorDlg>(form, "sensor1Dlg");
+		}
+
+		[Fact]
+		public void SensorDialogContent()
+		{
 			// Without the analog option the SDI-12 sensor is the list's second entry, and sending
 			// the setup maps it back.
-			SensorDlg dlg = Get<SensorDlg>(form, "sensor1Dlg");
+			SensorDlg dlg = ShowSdi12Sensor();
 			// Without the analog option the list has two entries and the SDI-12 sensor shows with
 			// its address field enabled, matching the device, so Changed is false.
 			Assert.Equal(2, dlg.cbSensorType.Items.Count);
@@ -297,6 +400,13 @@
 			Assert.True((bool)Call(form, "SendSetup"));
 			Assert.True(core.UpdateSetupFromDevice());
 			Assert.Equal(ESensorTypes.Analog_Sdi_12, core.Setup.SensorType);
+		}
+
+		[Fact]
+		public void OtherSensorEntryEnablesRotationAndCountsAsChange()
+		{
+			SensorDlg dlg = ShowSdi12Sensor();
+			Assert.False(dlg.Changed());
 
 			// Entry 0 enables the rotation choice and differs from the device setup, so Changed
 			// turns true.
